When one of the device placement tests fails, the report only sets two long joined strings against each other. The reader has to count separators to find which result moved, and nothing says what size, network type, networking group or starting position the device behind it had. A failed placement check should say which results differ, show each one beside what was expected, and list what every device went in with, so a layout regression can be understood from the test report alone. What the tests accept and reject must stay exactly as it is.

Both placement tests boil a whole layout down to one string. Place runs FindFreeDevicePositions, turns every result into its placement flag, visibility, X and Y, joins them with a bar, and the test hands that string to Assert.Equal. As a check this is compact and strict. As a diagnosis it is poor, because the only thing a failure can report is that two long strings are unequal from some character onwards.

The character is not what I need to know when a layout breaks. I need the result it belongs to, and then the device behind that result. To get the first I have to count bars in the text. To get the second I have to go back to the argument list and work out which call produced the device in that position. The sizes are what the placement works from, as the comment at the top says, and they are absent from the failure altogether.

Take the first test and suppose the second result comes back at X 240 instead of 230. Under the present lines the comparison is between "True True 10 10 | True True 230 10 | True True 10 270 |  False 10 10" and the same text with 240 in it, and the report is about a differing digit inside that text. With the new lines the second entry gets its own line, marked with an arrow character, reading 2: expected "True True 230 10", got "True True 240 10", while the other three lines carry no mark. Further up, the second device is described as Profinet with size 400x200, followed by the position and placement it started from.

The second test gains even more, since its results follow the input order and not the order of the groups. Its expected text starts with 130 and only then has 10, which the comment explains by the group ids. When that goes wrong, I want the group id next to the device number, so that I can see whether the areas were swapped or merely shifted. The description therefore includes the group id whenever a device has one.

The simplest alternative is to write the inputs to the test output and leave Assert.Equal alone. I decide against it: output has to be looked up separately from the failure, it is produced for passing runs as well, and the xUnit type for it lives in different namespaces in different major versions. Assert.True with a message is available wherever Assert.Equal is, and it puts the explanation into the failure itself. Another alternative is one assertion per result, but that stops at the first mismatch, and in a layout the later results usually move along with the earlier one. Seeing them all together is the point.

The check itself must not weaken. I keep the single comparison of the complete expected text with the complete joined result, now made with the string equality operator, which is ordinal and case sensitive just as the default string comparison in Assert.Equal is. Splitting the expected text serves only the message. So even if the splitting were wrong somewhere, a wrong layout could not pass because of it.

For the message I need the results one by one, so Place returns them as an array and the joining moves to the place where they are compared. The separator becomes a constant, because joining and splitting have to agree on it. The format of each result stays the same. That includes the device without an interface, whose placement value is empty: its entry starts with a space, which is why the expected text has two spaces after the last bar. Splitting on the bar with one space on each side leaves that leading space in the entry, and the quotes in the message make it visible.

The two sides may also have different lengths, for instance if the service drops a device. The loop runs to the longer of the two and writes nothing, without quotes, for the missing side, so such a line is marked as a difference too. If the service returns no results at all, the array is empty and every expected entry is shown against nothing.

Timing matters for the inputs. The placement takes a function that hands it the logical network properties of each device, and it probably can write to those same properties. If I described the devices afterwards, I might print the outcome as if it were the starting point. I therefore build the descriptions before the call to Place. They are built for passing tests as well, which for a handful of devices costs nothing worth avoiding.

Size, position and placement can be read from the properties, but the network type goes into an interface on a module, and I would rather not dig it out of the graph again. The Device helper knows the type and the group id as arguments, so it notes them down as it creates the device. All devices are created with the name "D", so the name is no use as a key. I look the note up by reference, which does not depend on how Device defines equality. The list is an instance field, so it fills only with the devices of the test at hand.

The check on ImageTypes.Normal stays as it is: it expects an exception, and there is no layout to lay out side by side. No new test is needed, since the two existing ones go through the new path and still pin the same expected strings. What I want to confirm by hand is the message, by altering one expected coordinate temporarily and seeing that only that line is marked.

@@ -3,9 +3,12 @@
  * and compares one text per result against an expected string. The text gives each result's
  * placement flag, visibility, X and Y, with the results joined in the order they come back. Each
  * device gets a chosen width and a height of 200, and optionally a CPU module with one interface
- * and a networking group id, so the tests control the sizes the placement works from.
+ * and a networking group id, so the tests control the sizes the placement works from. When the
+ * texts differ, the failure lists what each device went in with and sets each result beside the
+ * expected one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Helper;
 using Cyravex.Base.Prism.SelectionTool.Services;
@@ -29,12 +32,24 @@
         private readonly ISolutionGraph _graph = SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "P1");
 
         /// <summary>
+        /// The network type and group id each device was created with, for the failure message.
+        /// </summary>
+        private readonly List<Tuple<Device, string>> _origins = new List<Tuple<Device, string>>();
+
+        /// <summary>
+        /// Stands between two results in the expected texts.
+        /// </summary>
+        private const string Separator = " | ";
+
+        /// <summary>
         /// A null networkType leaves the device with no module or interface; a group id is set as
         /// the "NetworkingGroupId" property.
         /// </summary>
         private Device Device(string networkType, double width, string networkingGroupId = null)
         {
             var device = _graph.CreateDevice(_graph.GetProjects(_graph.GetSolution()).Single(), "D", "S7_300");
+            var group = networkingGroupId == null ? "" : ", group " + networkingGroupId;
+            _origins.Add(new Tuple<Device, string>(device, (networkType ?? "no interface") + group));
             if (networkType != null)
             {
                 ArticleHelper.AddNetworkInterfaceAndPorts(_graph, _graph.CreateModule(device, "CPU"), SolutionFactory.CreateNetworkInterface("X1", networkType, 1, false), null);
@@ -48,12 +63,48 @@
             return device;
         }
 
-        private string Place(params Device[] devices)
+        /// <summary>
+        /// Places the devices and compares all results with the expected text. A failure marks the
+        /// results that differ and lists the devices as they were before the placement.
+        /// </summary>
+        private void AssertPlaced(string expected, params Device[] devices)
+        {
+            // Described before the placement runs, as it may write to the same properties.
+            var inputs = devices.Select(device => Describe(device)).ToArray();
+            var results = Place(devices);
+            var expectedResults = expected.Split(new[] { Separator }, StringSplitOptions.None);
+            Assert.True(expected == string.Join(Separator, results), DescribeDifference(inputs, expectedResults, results));
+        }
+
+        private string[] Place(Device[] devices)
         {
             // Uses the logical network properties and the logical parallel image, and prints each
             // result as "Placement Visibility X Y".
             var placements = new NetworkDevicePlacementService(_graph).FindFreeDevicePositions(devices, NetworkTypes.LogicalPhysicalTypes, device => device.LogicalNetworkProperties, ImageTypes.LogicalParallel);
-            return string.Join(" | ", placements.Select(placement => $"{placement.Item2.Placement} {placement.Item2.Visibility} {placement.Item2.X} {placement.Item2.Y}"));
+            return placements.Select(placement => $"{placement.Item2.Placement} {placement.Item2.Visibility} {placement.Item2.X} {placement.Item2.Y}").ToArray();
+        }
+
+        private string Describe(Device device)
+        {
+            var origin = _origins.Single(entry => ReferenceEquals(entry.Item1, device)).Item2;
+            var properties = device.LogicalNetworkProperties;
+            return $"{origin}, size {properties.Width}x{properties.Height}, at {properties.X},{properties.Y}, placement '{properties.Placement}'";
+        }
+
+        private static string DescribeDifference(string[] inputs, string[] expected, string[] actual)
+        {
+            var lines = new List<string> { "The placement is not the expected one. Devices passed in:" };
+            lines.AddRange(inputs.Select((input, index) => $"  {index + 1}: {input}"));
+            lines.Add("Results as \"Placement Visibility X Y\", differing ones marked with >:");
+            for (var index = 0; index < Math.Max(expected.Length, actual.Length); index++)
+            {
+                // The quotes show the leading space of an empty placement value.
+                var wanted = index < expected.Length ? $"\"{expected[index]}\"" : "nothing";
+                var got = index < actual.Length ? $"\"{actual[index]}\"" : "nothing";
+                var mark = wanted == got ? " " : ">";
+                lines.Add($"{mark} {index + 1}: expected {wanted}, got {got}");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         [Fact]
@@ -67,8 +118,8 @@
 
             // 230 + 400 ends within the canvas width of 1000, 650 + 400 does not: the next row starts
             // 60 below the lowest device of the first.
-            Assert.Equal("True True 10 10 | True True 230 10 | True True 10 270 |  False 10 10",
-                Place(placed, Device("Profinet", 400), Device("Ethernet", 400), WithoutInterface()));
+            AssertPlaced("True True 10 10 | True True 230 10 | True True 10 270 |  False 10 10",
+                placed, Device("Profinet", 400), Device("Ethernet", 400), WithoutInterface());
         }
 
         /// <summary>
@@ -92,7 +143,7 @@
 
             // The results follow the input order: group "0.0.0" is placed at x 10, group "0.0.1"
             // at 130 (10 + 100 + 20), and the sub-group device at x 70 on the next row, y 270.
-            Assert.Equal("True True 130 10 | True True 10 10 | True True 70 270", Place(second, first, slave));
+            AssertPlaced("True True 130 10 | True True 10 10 | True True 70 270", second, first, slave);
             // The same group placement with ImageTypes.Normal throws a
             // NetworkConfiguratorException.
             Assert.Throws<NetworkConfiguratorException>(() => new NetworkDevicePlacementService(_graph).FindFreeDevicePositions(new[] { first }, NetworkTypes.LogicalPhysicalTypes, device => device.LogicalNetworkProperties, ImageTypes.Normal));
